Loading the game save a second time in one session mixes old and new data. Anything the file leaves out, such as an empty community level list, the version or the achievements, silently keeps its previous in-memory value and can be saved back. An accepted file can also carry a last-profile index that matches no profile, or community levels with missing or too few memory block flags, which break later.

The result of a load should depend only on the file just read. An unusable profile index should count as no selection, and community levels should come out usable, with recorded progress kept.

The save lives in static fields, and fromJson writes into them directly. Each field is assigned only when TryGetValue finds its key, so an absent key means that the field keeps whatever it held before. On the first load of a session that is harmless, because version and lastProfile start at -1 and the collections start out null. On any later load the previous values are still there, and they pass for data from the file.

The present load knows about this for one field only. It sets profiles to null before parsing, and its comment explains that a file without profiles must then fail isInit. The same reasoning applies to achievements, communityLevels, version and lastProfile, but none of them gets the same treatment. A second load is not exotic either: both BtmMain and MetaGameDebugData call load, so two reads within the life of the same statics are probably possible.

The community list is the clearest case, because toJson leaves it out when it is empty. Suppose memory holds one community entry with id "abc", and the file on disk was written while the list was empty. Under the present lines the file has no communityLevels key, fromJson leaves the list alone, and the default for a missing list never applies because the list is not null. The result is one entry that the file never contained, and the next save writes it out. With the fields cleared first, the list is null after parsing, the default applies, and the result is an empty list.

Version has a quieter form of the same fault. A file without a version key is rejected on a first load, since the field is still -1 and differs from currentVersion. On a second load the field still holds the currentVersion value from before, so the same file is accepted. An identical file should not get two different verdicts depending on what ran earlier. After clearing, it is rejected both times.

I clear everything in one step right after readSave returns and before the check for empty content. Doing it after the read means that an exception from reading leaves the present state untouched. Doing it before the empty check means that an empty save behaves like a first start as well. The alternative is an else branch for every key in fromJson, but that turns a plain reader into one that also decides defaults, and each new field would need its own branch. Clearing in load keeps that decision with the code that already makes it for profiles.

Achievements need some care, because init deliberately keeps any that are present. The useful part of that rule is that achievements parsed from a file rejected later still survive, and they still do: clearing happens before parsing, so whatever fromJson reads is there when init runs. What changes is that achievements from an earlier load no longer outlive an empty or unparsable file, and a file with no achievements no longer borrows old ones to pass isInit. Both outcomes match a first load. The comment on init has to say this precisely, since "already present" would now be too broad.

The other half of the problem is data that passes the shape check and is still unusable. The lastProfile value is taken from the file with a plain cast and no range check at that point. The title menu uses it as an index into profileDisks and treats -1 as nothing selected. A stored 7, supposing it lies at or above kProfileCount, stays 7 today and probably fails at that index. With the repair it becomes -1, and the menu can take its existing path, which loads profile 0. A stored 0 is in range and stays 0, and a stored -1 stays -1.

I don't want to reject the whole file over a bad index. Rejection goes through init, which replaces the profiles and the community levels, and losing progress for a wrong selection is far out of proportion. Resetting the one value costs the player a menu choice at most. I log a warning with the bad value, because a file in that state is worth noticing.

Community levels get similar treatment. A newly created entry receives a memoryBlockUnlocks array of memoryBlocksPerLevel elements, but a parsed entry gets no such guarantee from load. If memoryBlocksPerLevel is three and an entry carries only true and false, the finish logic would run past the end of the array. The repair gives it true, false, false: the recorded flag stays, and the missing one counts as not collected. An entry with no array gets three false values.

I only lengthen arrays and never shorten them. A longer array is safe to index, and trimming it would drop stored flags for no benefit. The creation path can use the same sizing step, so the rule for how many flags a level needs exists in one place. Null entries in the list are dropped before that, since they carry no id or progress and would make the sizing loop fail; whether the conversion from JSON can actually produce one still has to be checked, but the guard is cheap.

The repair runs last, once every check has passed, so it works only on accepted data and never on a state that init is about to replace. It changes values in memory only; the keys and their meaning in the file stay as they are. The bare -1 values deserve names now that several places share them, but the numbers themselves must not move, because the menu compares against -1 directly.

A test should load a file with one community level and then one without that key, and expect an empty list. It should also load a file without a version after a good one and expect fresh data. Further cases are lastProfile at -1, at the last valid index and at kProfileCount, and community levels whose flag arrays are absent, short, exact and too long. One more should confirm that achievements parsed from a file with another version still survive.

@@ -1,8 +1,10 @@
 /*
  * Holds the whole persistent save in static fields: a fixed number of profiles, achievements,
  * community level results, the format version and the last selected profile. Loading reads one
- * save file and parses it. A file that is empty, fails to parse, has another version or has the
- * wrong shape is replaced by fresh data. Every profile is then synchronized with the chapter table
+ * save file, forgets what was held before and parses it. A file that is empty, fails to parse, has
+ * another version or has the wrong shape is replaced by fresh data. In an accepted file, a last
+ * profile out of range and incomplete community levels are repaired. Every profile is then
+ * synchronized with the chapter table
  * and achievements are initialized against theirs. save writes pretty-printed JSON only when the
  * data passes isInit. Community levels are tracked here by level id, outside any profile.
  */
@@ -28,11 +30,17 @@
   public static AchievementProfile           achievements;
   public static List< LevelSave >            communityLevels;
 
-  /// <summary>
-  /// Stays -1 until a file is parsed or init runs.
-  /// </summary>
-  public static Int32 version = -1;
-  public static Int32 lastProfile = -1;
+  private const Int32                        noVersion = -1;
+  private const Int32                        noProfile = -1;
+
+  /// <summary>
+  /// Is noVersion until a file is parsed or init runs. Every load starts from noVersion again.
+  /// </summary>
+  public static Int32 version = noVersion;
+  /// <summary>
+  /// Index into profiles, or noProfile (-1) while none is selected.
+  /// </summary>
+  public static Int32 lastProfile = noProfile;
   
   /// <summary>
   /// Profiles and community levels are omitted when empty, while achievements are always written.
@@ -46,6 +54,9 @@
     if ( !System.ArrayExtensions.IsNullOrEmpty( communityLevels ) ) { var a = new JsonArray(); for ( int i = 0; i < communityLevels.Count; ++i ) { a.Add( new JsonValue( communityLevels[i] ) ); } j.Add( "communityLevels", a ); }
     return j;
   }
+  /// <summary>
+  /// A key missing from the JSON leaves its field untouched, so load calls reset beforehand.
+  /// </summary>
   public static void fromJson( JsonObject _json ) {
     JsonValue v;
     if ( _json.TryGetValue( "version", out v ) ) { version = (Int32)v; }
@@ -67,12 +78,12 @@
   } }
 
   /// <summary>
-  /// Any achievements that are already present, such as ones parsed from a file rejected later, are
-  /// kept; profiles and community levels are replaced.
+  /// Achievements parsed from a file that was rejected afterwards are kept; profiles and community
+  /// levels are replaced. Achievements of an earlier load are already gone, since load resets them.
   /// </summary>
   private static void init() {
     version     = currentVersion;
-    lastProfile = -1;
+    lastProfile = noProfile;
     
     BtmGameSave.profiles = new BtmGameProfile[kProfileCount];
     for ( int i = 0; i < kProfileCount; ++i ) {
@@ -143,16 +154,17 @@
 
   /// <summary>
   /// Returns false on empty content, a parse exception, a version mismatch or a failed isInit, and
-  /// the caller then calls init. Profiles are nulled first so that a file without them fails
-  /// isInit. A missing community list is defaulted so it alone does not fail the check.
+  /// the caller then calls init. All fields are reset first, so nothing from an earlier load can
+  /// stand in for data the file lacks. A missing community list is defaulted so it alone does not
+  /// fail the check. Accepted data is repaired before it is used.
   /// </summary>
   static Boolean load() {
     var content = BtmGameSave.readSave();
+    BtmGameSave.reset();
+
     if (String.IsNullOrEmpty(content)) {
       return false;
     }
-
-    BtmGameSave.profiles = null;
 
     try {
       var json = JsonObject.Parse(content);
@@ -176,7 +188,53 @@
       return false;
     }
 
+    BtmGameSave.repair();
+
     return true;
+  }
+
+  /// <summary>
+  /// Puts every saved field back to its state before the first load.
+  /// </summary>
+  private static void reset() {
+    version         = noVersion;
+    lastProfile     = noProfile;
+    profiles        = null;
+    achievements    = null;
+    communityLevels = null;
+  }
+
+  /// <summary>
+  /// Corrects values that pass isInit but could not be used later. None of them is worth discarding
+  /// the whole save.
+  /// </summary>
+  private static void repair() {
+    if ( lastProfile < noProfile || lastProfile >= kProfileCount ) {
+      Debug.LogWarning( "GameSave has no profile " + lastProfile + ", selection will be cleared" );
+      lastProfile = noProfile;
+    }
+
+    communityLevels.RemoveAll( l => l == null );
+    foreach ( var level in communityLevels ) {
+      ensureMemoryBlockUnlocks( level );
+    }
+  }
+
+  /// <summary>
+  /// The finish logic indexes memoryBlockUnlocks up to memoryBlocksPerLevel. A missing or shorter
+  /// array is replaced by one of that size, keeping the flags already recorded.
+  /// </summary>
+  private static void ensureMemoryBlockUnlocks( LevelSave _level ) {
+    var recorded = _level.memoryBlockUnlocks;
+    if ( recorded != null && recorded.Length >= MetaGame.memoryBlocksPerLevel ) {
+      return;
+    }
+
+    var unlocks = new bool[MetaGame.memoryBlocksPerLevel];
+    if ( recorded != null ) {
+      Array.Copy( recorded, unlocks, recorded.Length );
+    }
+    _level.memoryBlockUnlocks = unlocks;
   }
 
   /// <summary>
@@ -229,7 +287,7 @@
     if ( level == null ) {
       level = new LevelSave();
       level.id  = _id;
-      level.memoryBlockUnlocks = new bool[MetaGame.memoryBlocksPerLevel];
+      ensureMemoryBlockUnlocks( level );
       communityLevels.Add( level );
     }
 
